Offering a brighter light to a position that is already in the light queue is handled poorly. If the entry was already read, every entry read after it is handed out again too, although nothing about those has changed. If the backing array is full, the brighter light is silently dropped, even though it needs no extra room. Finding the entry also means scanning the queue from the start. Raising a queued light should always take effect, should make only that one position unread again, in its proper place by brightness, and should not need a scan.

The weak spot is the branch of Add that handles a position already in the queue. A new position takes the next free slot and moves forward past dimmer neighbours, which is simple enough. Raising an existing one is where the cost and the surprises sit, and all three problems come from the same gap: the class remembers which light a position has, but not where its entry lives.

The table indexed by LightQueueUtils.GetId holds the light level, or -1 when the position is not queued. When a brighter light arrives, Add knows that an entry exists but must walk _lightUpdateQueue from slot 0, comparing the lower 24 bits, until it finds it. That walk covers entries that have long been read, so it gets longer as the propagation proceeds.

The second problem is what happens once the entry is found behind the cursor. Add sets _index to targetIndex - 1, so Next returns the raised entry, which is right, but then also returns every entry after it that had already been read. Those entries have the same light as before. In the caller, the loop over postQueue reads a position and offers light to neighbours through Add, so each needless entry probably costs a full round of neighbour checks.

The third is the order of the guards. The size check comes first, before Add knows whether the position is queued. With an array of length 2 holding P at 6 and Q at 4, offering Q a light of 9 returns at once because _size is 2, and Q stays at 4. Overwriting Q needs no new slot, so there is no reason to refuse it. An array longer than the 4991 positions the table covers can never fill up, since each position takes one slot at most, but the constructor takes whatever length it is given.

My approach is to let the table store the slot instead of the light. The light is already in the top byte of the entry, so GetLight on that slot answers the comparison and I avoid keeping the same value in two places. Contains keeps its meaning, because -1 still stands for not queued, and the reset in ClearQueueArray keeps writing the same value.

The slot table is only useful if it stays correct while entries shift, so each move has to know which position it is moving. I could unpack the coordinates and call GetId again for each shifted entry, but that adds work to the inner loop and relies on the packing giving back exactly the offsets that went in. I prefer a second table, from slot to position id, filled with the id Add has already computed. It has 4991 elements as well, which is enough even for a longer queue array, because a slot is only taken by a position not yet queued. The price is one more fixed array per queue, which I accept. All writes go through one small method, so the three arrays cannot drift apart.

For an entry that was already read, I close the gap it leaves: entries between it and the cursor move down one slot, and the cursor moves down by one. The freed slot is then the first unread one. The shifted entries remain behind the cursor and are not returned again. This still costs one move per entry in between, but a move is a few array writes, far less than handing the entry back to the caller.

Say A, B, C, D and E sit in slots 0 to 4 with lights 10, 9, 8, 7 and 3, four have been read, and _index is 3. B is now offered 12. At present _index becomes 0, and Next goes on to return B, C, D and E. With the slot table, C moves to slot 1, D to slot 2, _index becomes 2 and B lands in slot 3 with 12. Next returns B and then E. D is also still the current entry after the call, whereas today the cursor ends up on A.

There is also the question of order. Today a raised entry that was behind the cursor is always read next, even if something brighter is waiting. Take A at 5 and B at 2, both read, then C added at 14, then B raised to 4. The present code returns B before C. I want brightness to decide here too, since a bright entry processed first makes later raises less likely. So after the freed slot is in place, brighter unread entries move in front of it, and C comes out before B.

That needs a second loop running towards the end of the queue, beside the existing one running towards the cursor. The two do not fight. A new entry, or a raised one that is still unread, only ever has dimmer or equal entries after it, so the second loop stops immediately. A reopened entry starts directly after the cursor, so the first loop stops immediately. I drop the separate test for targetIndex above 0, because the cursor is never below -1 and the comparison with it already covers that case.

The size check moves into the branch for new positions. A new position in a full queue is still dropped as it is today, and an invalid id still returns early. In the small example, Q at 9 now passes P at 6, leaving Q in slot 0 and P in slot 1.

I considered replacing the sorted array with one list per light level, which would remove the shifting altogether. The constructor takes its storage from the caller, though, and that design would need links beside it and a different idea of the cursor. It is a larger departure than these problems justify, and keeping the array leaves the public methods with the signatures callers use.

Two assumptions deserve a check. GetId must give distinct ids for distinct positions within its range; that already underlies the existing table, but a clash would now overwrite the other entry. And reading the light back from the top byte only matches the value passed in for levels 0 to 127, which light levels here almost certainly respect. Skipping the repeated reads also assumes that handling an entry twice with unchanged light achieves nothing, which is probably true of the propagation loop, since any neighbour it could brighten has been offered that light already.

Tests should pin down the read sequence in the five-entry example, the C before B case, and the raise in a full array, along with a new position still being refused there. An equal or dimmer light should leave both the entry and the cursor alone. It is also worth raising a position after several others have shifted past it, because a stale slot would show up there, and raising the current entry itself, including when it is in slot 0 and the cursor goes back to -1. Finally, Init after a used queue should leave Contains false for every earlier position.

@@ -19,10 +19,15 @@
 
         private readonly int[] _lightUpdateQueue;
         /// <summary>
-        /// Slot -1 means the position is not queued; any other value is the light already queued
-        /// there. A new array is all zeros, so Init must run before the first Add.
+        /// Slot of each position's entry in the light update queue; -1 means the position is not
+        /// queued. A new array is all zeros, so Init must run before the first Add.
         /// </summary>
-        private readonly int[] _valuesByPosition = new int[4991];
+        private readonly int[] _slotsByPosition = new int[4991];
+        /// <summary>
+        /// The reverse of _slotsByPosition, valid for slots below _size. A position takes at most
+        /// one slot, so this never needs more elements than there are positions.
+        /// </summary>
+        private readonly int[] _positionsBySlot = new int[4991];
 
         #endregion
 
@@ -37,59 +42,60 @@
         {
             var index = LightQueueUtils.GetId(x - _x, y - _y, z - _z);
 
-            // overflow protection and invalid queue indexes
-            if (this._size >= this._lightUpdateQueue.Length || index < 0 || index >= this._valuesByPosition.Length)
+            // invalid queue indexes
+            if (index < 0 || index >= this._slotsByPosition.Length)
                 return;
 
-            var targetIndex = 0;
+            var targetIndex = this._slotsByPosition[index];
             // Each relative coordinate is shifted by 32 into its own byte: offset (1, 0, -2) packs
             // as 33 + (32 << 8) + (30 << 16), and the light level goes in the top byte.
             var compressedData = (x - this._x + 32) + ((y - this._y + 32) << 8) + ((z - this._z + 32) << 16);
 
             // If the position is already queued, a dimmer or equal light is dropped; a brighter
-            // one overwrites the existing entry, found by linear search on the packed position.
-            if (this._valuesByPosition[index] > -1)
+            // one replaces the existing entry, which needs no free slot.
+            if (targetIndex > -1)
             {
                 // if not lighted replace with current light (important for artificial light)
-                if (this._valuesByPosition[index] >= light)
+                if (this.GetLight(targetIndex) >= light)
                     return;
 
-                while (targetIndex < this._size && (this._lightUpdateQueue[targetIndex] & 0xFFFFFF) != compressedData)
-                {
-                    targetIndex++;
-                }
-
-                // If the cursor has already passed the entry, it steps back so Next returns the
-                // raised entry again.
+                // If the cursor has already passed the entry, this one entry becomes unread again.
                 if (this._index >= targetIndex)
-                    this._index = targetIndex - 1;
-
+                    targetIndex = this.ReopenSlot(targetIndex);
             }
             else
             {
+                // overflow protection
+                if (this._size >= this._lightUpdateQueue.Length)
+                    return;
+
                 targetIndex = this._size++;
             }
-
-            this._lightUpdateQueue[targetIndex] = compressedData | (light << 24);
 
             // Moves the entry forward while it is brighter than the one before it, but never into
             // slots at or before the cursor.
-            while (targetIndex > 0 && targetIndex - 1 > this._index && this.GetLight(targetIndex) > this.GetLight(targetIndex - 1))
-            {
-                var t = this._lightUpdateQueue[targetIndex - 1];
-                this._lightUpdateQueue[targetIndex - 1] = this._lightUpdateQueue[targetIndex];
-                this._lightUpdateQueue[targetIndex] = t;
+            while (targetIndex - 1 > this._index && light > this.GetLight(targetIndex - 1))
+            {
+                this.MoveEntry(targetIndex - 1, targetIndex);
                 targetIndex--;
             }
 
-            this._valuesByPosition[index] = light;
+            // A reopened entry starts right after the cursor, so brighter unread entries have to
+            // move in front of it.
+            while (targetIndex + 1 < this._size && light < this.GetLight(targetIndex + 1))
+            {
+                this.MoveEntry(targetIndex + 1, targetIndex);
+                targetIndex++;
+            }
+
+            this.SetEntry(targetIndex, index, compressedData | (light << 24));
         }
 
         public bool Contains(int x, int y, int z)
         {
             var index = LightQueueUtils.GetId(x - _x, y - _y, z - _z);
 
-            return index >= 0 && index < _valuesByPosition.Length && _valuesByPosition[index] > -1;
+            return index >= 0 && index < _slotsByPosition.Length && _slotsByPosition[index] > -1;
         }
 
         public int GetLight()
@@ -142,9 +148,9 @@
 
         private void ClearQueueArray()
         {
-            for (var i = 0; i < _valuesByPosition.Length; i++)
-            {
-                _valuesByPosition[i] = -1;
+            for (var i = 0; i < _slotsByPosition.Length; i++)
+            {
+                _slotsByPosition[i] = -1;
             }
         }
 
@@ -166,6 +172,34 @@
         private int GetZ(int index)
         {
             return ((_lightUpdateQueue[index] >> 16) & 0xFF) - 32 + _z;
+        }
+
+        private void MoveEntry(int sourceSlot, int targetSlot)
+        {
+            SetEntry(targetSlot, _positionsBySlot[sourceSlot], _lightUpdateQueue[sourceSlot]);
+        }
+
+        private int ReopenSlot(int slot)
+        {
+            // Entries read after this one move down a slot and stay read, together with the
+            // cursor. The slot this frees is the first unread one; the caller has to fill it.
+            while (slot < _index)
+            {
+                MoveEntry(slot + 1, slot);
+                slot++;
+            }
+
+            _index--;
+
+            return slot;
+        }
+
+        private void SetEntry(int slot, int position, int compressedData)
+        {
+            // The only place that writes queue entries, so both slot tables always match them.
+            _lightUpdateQueue[slot] = compressedData;
+            _positionsBySlot[slot] = position;
+            _slotsByPosition[position] = slot;
         }
 
         #endregion
